Landing zone selection can hand back a spot that the file's own collision rules reject. FindLandingZone accepts whatever the spawn-rect finder returns. It never checks that spot's footprint against ShipCollision, which blocks roofed, unstandable, built-on or littered cells. When that finder finds nothing, no other spot is tried. Ships should land only on a footprint where every cell is clear. A blocked or missing first choice should lead to the nearest clear footprint, and start ships should still skip the colony-reachability requirement. Footprints should also work for ship sizes other than the standard ship's.

Today FindLandingZone is a single expression. It calls DubUtils.TryFindSpawnRect with the ship def's size and with colonyReachable set to the negation of startShip. It returns the out cell on success and IntVec3.Invalid otherwise. Nothing in this method checks the returned spot against ShipCollision, which is the file's own rule for a cell a ship may land on. That rule fails a cell that is out of bounds, not standable, holds a building, holds a haulable, or is roofed. The spawn-rect finder lives elsewhere and probably tests only some of these, most likely standability and reachability. A roofed cell or a stack of loose items inside the footprint is therefore likely to pass.

The consequence shows up in the callers. ShipData tests its occupied rect with ShipCollision before landing. It also asks FindLandingZone for a site for non-start ships. If the two disagree, the site FindLandingZone hands over can still be one the later check rejects, and nothing in this method offers an alternative. The scenario start path uses the result directly to place the start ship. A second weakness is that when TryFindSpawnRect fails, the method gives up at once. A smaller map region or a crowded colony may still have clear ground that the finder's own search does not reach.

There is a related awkwardness in calcCells. It always builds the footprint from DubDef.ShipA.size, whatever ship is landing. FindLandingZone receives a ThingDef with its own size, so a clearance check built on calcCells as it stands would test the wrong rectangle for any other ship def. I give calcCells a second overload that takes an IntVec2 size and uses the same OccupiedRect call, centred and facing north. The existing one-argument form delegates to it with ShipA's size. The landing-zone preview calls calcCells(center) and keeps getting exactly the same cells.

On top of that overload I add a footprint test, FootprintClear. It is true only when the centre is valid and no cell of the sized footprint fails ShipCollision. ShipCollision already tests bounds first, so a footprint that overhangs the map edge fails naturally without any special case. The IsValid guard matters because the rejected or missing spot may be IntVec3.Invalid. I make this method public rather than private because it is the natural companion to ShipCollision. The occupied-rect check in ShipData could probably use it later, but I leave that caller alone for now.

FindLandingZone then becomes a two-stage search. The first stage still asks TryFindSpawnRect, with the same colonyReachable value as today. Its cell is returned only if the finder succeeded and the whole footprint is clear. Otherwise I search for the nearest clear footprint myself. The anchor is the rejected spot when the finder produced a valid in-bounds one, and map.Center when it did not. The search walks map.AllCells ordered by DistanceToSquared from that anchor. It takes the first cell whose footprint is clear and, when reachability is required, for which map.reachability.CanReachColony holds. If nothing qualifies, the method still returns IntVec3.Invalid, so callers that test for that keep working.

I considered two other approaches. One was to call TryFindSpawnRect in a loop and hope for a different answer. The finder is probably deterministic or at least not steerable from here, so retries would be wasted or random. The other was to fold the collision rules into DubUtils, but that helper belongs to another file and other code probably relies on its present behaviour. Filtering its answer here, and falling back to a search built from this file's own ShipCollision, keeps the landing rules in one place. Ordering by distance from the first choice also means a ship moves only as far as it must, rather than jumping to a random clear patch.

The cost deserves a thought. Sorting every cell of the map once per fallback search is tens of thousands of cells on an ordinary map. The per-cell work exits early: FootprintClear stops at the first colliding cell through Any, and I test the footprint before reachability so the reachability query runs only on candidates that are already physically clear. Landing is a rare event, not a per-tick call, so this is acceptable. The fast path is also unchanged whenever the finder's spot is already clear.

Start ships keep their exemption. The search receives the same colonyReachable flag, which is false for start ships, so the scenario landing never waits on a colony that does not exist yet. For other ships, reachability is checked on the footprint's centre cell. That matches what the spawn-rect finder is asked to guarantee today, as far as the parameter name suggests.

Here are two examples. First, say TryFindSpawnRect returns a cell whose footprint includes one roofed cell. Today that cell is returned as is. With the new lines FootprintClear is false because ShipCollision reports the roof. The search then starts from that cell and returns the nearest centre whose footprint has no roof, building, haulable or unstandable cell. Second, say the finder fails. Today the result is IntVec3.Invalid. Now the search starts from map.Center, and Invalid comes back only if the whole map has no clear, reachable footprint.

Nothing else in the file has to change for this. CreateNewShip, the crew and cargo generation and GenerateCargoFromManifest do not touch landing. The header comment currently says only that the helpers "find a landing zone", so I extend it to say the zone's whole footprint must be clear. The comment in FindLandingZone is split: the part about reachability stays at the top, and the part about Invalid moves to the fallback, where it is still true. The comment on calcCells(center) still describes ShipA's size, and the new overload gets its own.

Tests should pin several behaviours. On a map where the finder's spot is clear, the result is unchanged. A spot with a single roofed or item-covered cell in its footprint is replaced by a different, fully clear one. The replacement is the nearest clear footprint to the rejected spot. Non-start ships never get a centre the colony cannot reach, while start ships may. A fully blocked map still yields IntVec3.Invalid. A check that calcCells(center) equals calcCells(center, DubDef.ShipA.size) would guard the preview's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds ships for the world's fleet. CreateNewShip gives each ship the next number, an unused
  * name and a standard cargo manifest. It adds three generated crew to crewed ships that are not
- * the start ship, then registers the ship. The helpers check landing cells, find a landing zone,
- * and unpack a manifest into a lander in stacks no larger than each item's limit.
+ * the start ship, then registers the ship. The helpers check landing cells, find a landing zone
+ * whose whole footprint is clear (searching outward when the first candidate is blocked), and
+ * unpack a manifest into a lander in stacks no larger than each item's limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,14 @@
         public static IEnumerable<IntVec3> calcCells(IntVec3 center)
         {
             // The footprint is DubDef.ShipA's size, centred on center and facing north.
-            return GenAdj.OccupiedRect(center, Rot4.North, DubDef.ShipA.size).Cells;
+            return calcCells(center, DubDef.ShipA.size);
+        }
+
+        public static IEnumerable<IntVec3> calcCells(IntVec3 center, IntVec2 size)
+        {
+            // The footprint of the given size, centred on center and facing north, the same way
+            // a landing ship occupies it.
+            return GenAdj.OccupiedRect(center, Rot4.North, size).Cells;
         }
 
         public static bool ShipCollision(IntVec3 c, Map map)
@@ -49,11 +57,50 @@
             return !c.InBounds(map) || !c.Standable(map) || c.GetFirstBuilding(map) != null || c.GetFirstHaulable(map) != null || map.roofGrid.Roofed(c);
         }
 
+        public static bool FootprintClear(IntVec3 center, IntVec2 size, Map map)
+        {
+            // A footprint is clear only if no cell of it collides; one that reaches past the map
+            // edge is never clear, since those cells fail the bounds test.
+            return center.IsValid && !calcCells(center, size).Any(c => ShipCollision(c, map));
+        }
+
         public static IntVec3 FindLandingZone(ThingDef shipDef, Map map, bool startShip)
         {
-            // Only ships other than the start ship need a spot the colony can reach;
-            // IntVec3.Invalid means no spot was found.
-            return DubUtils.TryFindSpawnRect(shipDef.size, map, out var cell, colonyReachable: !startShip) ? cell : IntVec3.Invalid;
+            // Only ships other than the start ship need a spot the colony can reach.
+            var colonyReachable = !startShip;
+            var found = DubUtils.TryFindSpawnRect(shipDef.size, map, out var cell, colonyReachable: colonyReachable);
+            // The spawn rect finder does not apply every landing rule, so its spot is kept only
+            // when the whole footprint passes ShipCollision.
+            if (found && FootprintClear(cell, shipDef.size, map))
+            {
+                return cell;
+            }
+            // Otherwise the nearest clear footprint is searched for, starting from the rejected
+            // spot or from the map centre when there was none. IntVec3.Invalid still means no
+            // spot was found.
+            var near = found && cell.IsValid && cell.InBounds(map) ? cell : map.Center;
+            return TryFindClearFootprint(shipDef.size, map, colonyReachable, near, out var result) ? result : IntVec3.Invalid;
+        }
+
+        private static bool TryFindClearFootprint(IntVec2 size, Map map, bool colonyReachable, IntVec3 near, out IntVec3 result)
+        {
+            // Cells are tried nearest first, so the ship lands as close as possible to where it
+            // would have landed. The footprint is tested before reachability, which costs more.
+            foreach (var c in map.AllCells.OrderBy(x => x.DistanceToSquared(near)))
+            {
+                if (!FootprintClear(c, size, map))
+                {
+                    continue;
+                }
+                if (colonyReachable && !map.reachability.CanReachColony(c))
+                {
+                    continue;
+                }
+                result = c;
+                return true;
+            }
+            result = IntVec3.Invalid;
+            return false;
         }
 
         public static void GenerateCrew(ShipData ship)
